Enemy slots can be filled but never emptied. Every spawn method writes a slot and marks it active, and nothing here turns a slot off again. Boss stages are reused across levels, with slot 0 for the boss and sometimes slot 1 for a companion. A companion placed by one level's setup therefore probably stays active for a later level that sets only a boss. Level setup needs a way to empty a single slot.

Each spawn method writes the same twelve parallel arrays of theLevels[stage] at index enNum and always ends by setting enemyActive to true. That is the only way this code touches a slot. No method writes enemyActive as false, so once a slot holds a foe, nothing here can take it out again. From the callers I know that stage 17 is the boss stage for many levels. Slot 0 gets the boss there, and some levels also fill slot 1: SpawnFoil, SpawnBlobby or SpawnSphere paired with SpawnBossIce, SpawnBossMeat and others. Other levels call only SpawnBossUfo2(17, 0) or SpawnBoss14(17, 0). Unless level setup resets these arrays somewhere else, which still has to be checked, slot 1 from an earlier boss level stays filled and active when the next one is built.

The feature is a counterpart to the spawn methods: one method that empties a single slot. It writes the same twelve arrays in the same order and layout as the spawn methods and ends with enemyActive set to false. For the other values I reuse what the file already treats as "does not recur on its own". That means enemyAppear 0 and enemyFrequency 9999999, the pair every boss writes. Everything else is 0, which works whether an array holds ints or floats, because enemySpeed already takes both 0 and float literals. A slot cleared this way stays inert even if some update code reads the timing values without checking enemyActive first, although that is probably not the case.

I considered adding a flag to the boss methods that also empties slot 1. That would tie boss stats to a slot layout that only the level files decide, and every boss method would need the same extra branch. I also considered clearing a whole stage at once. That depends on the arrays' length and type, which I would be assuming rather than reading from these lines. A per-slot method matches the spawn methods' signature, so a level can call it exactly where it would call a spawn.

Nothing existing changes: no spawn method is touched, and every current call compiles and writes what it writes today. Callers that want an empty companion slot must opt in by calling the new method. It has the same precondition as the spawns, so stage and enNum must be valid indices. The header comment currently describes the file only as filling slots. It gets a sentence about the clearing method so it stays accurate.

As an example at skillLevel 3, SpawnBlobby(17, 1) leaves slot 1 with frequency 40, health 25, collision damage 30, shoot rate 120 and enemyActive true. Today that state survives into the next boss level's setup. Calling the new method on (17, 1) afterwards leaves enemyActive false, enemyFrequency 9999999, and health, collision damage and shoot rate all 0. A test should spawn into a slot, clear it, and check that all twelve arrays hold those values. It should also check that slot 0 of the same stage is untouched.

@@ -5,7 +5,9 @@
  * enemyActive set to true. Health and collision damage mostly grow by multiplying with skillLevel,
  * while frequency and shoot rate mostly shrink by subtracting a multiple of it. The boss methods
  * differ from the regular ones in writing 0 to enemyAppear, 9999999 to enemyFrequency and 21 to
- * enemyHitType.
+ * enemyHitType. ClearEnemySlot does the reverse for one slot: it writes the same arrays with
+ * neutral values and sets enemyActive to false, so a slot that an earlier level filled, such as
+ * a boss stage's companion slot, can be emptied before a level that does not use it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -775,6 +777,28 @@
             theLevels[stage].enemyShootRate[enNum] = 70 - skillLevel * 10;
             theLevels[stage].enemyActive[enNum] = true;
         }
+        /// <summary>
+        /// Empties slot enNum of theLevels[stage] so a foe placed there by an earlier Spawn call no
+        /// longer takes part. Writes the same twelve arrays as the Spawn methods, with enemyActive
+        /// false, enemyAppear 0, the boss frequency of 9999999 and every other value 0. Like the
+        /// Spawn methods it needs stage and enNum to be valid indices.
+        /// </summary>
+        public void ClearEnemySlot(int stage, int enNum)
+        {
+            theLevels[stage].enemyAppear[enNum] = 0;
+            theLevels[stage].enemyFrequency[enNum] = 9999999;
+            theLevels[stage].enemyHealth[enNum] = 0;
+            theLevels[stage].enemyHitType[enNum] = 0;
+            theLevels[stage].enemyMove[enNum] = 0;
+            theLevels[stage].enemyPoints[enNum] = 0;
+
+            theLevels[stage].enemyShootType[enNum] = 0;
+            theLevels[stage].enemySpawn[enNum] = 0;
+            theLevels[stage].enemyColDam[enNum] = 0;
+            theLevels[stage].enemySpeed[enNum] = 0;
+            theLevels[stage].enemyShootRate[enNum] = 0;
+            theLevels[stage].enemyActive[enNum] = false;
+        }
         #endregion
     }
 }
